When a demande arrives without its contractant, caution or another part that the electronic signature criteria need, the check fails with a bare null reference error. It should fail with an argument error naming the absent element, so incomplete dossiers can be diagnosed. Results for complete demandes must not change.

Both Construire helpers take the demande on trust. ConstruireCriteresCompatibiliteSE goes straight from demande.Contractant to contractant.TypeContractant and then to demande.Caution.EstActive, and its own summary admits that Contractant, Caution and MetaDonneesPolitiquePrestation are dereferenced without null checks. If one is absent, the runtime throws a NullReferenceException that says nothing about which one. GestionnaireAffaire passes its Demande directly to EstCompatible and EstEligible, so whoever investigates has only a stack trace pointing into a helper.

I want the failure to stay a failure. Returning false for an incomplete demande would be tempting, since false is an ordinary answer here, but it would present a construction fault as a business refusal. Treating a null Caution as an inactive one would be a new rule that nobody asked for. So I check presence at the top of each helper and throw an ArgumentException on demande whose message carries the path of the absent element. One small static method taking an object serves every element, the demande itself included, and keeps the wording identical in both helpers.

Take a demande with a contractant and a null Caution. Today demande.Caution.EstActive throws a NullReferenceException; afterwards the message contains "élément requis absent (demande.Caution)". A null demande today fails on demande.Contractant, and afterwards the same message names demande. With every element present, the checks fall through and the same reads follow.

The eligibility helper also returns aCoContractant, which probably comes from demande.CoContractant even when that party is inactive, so I check that element there and only there; compatibility has no use for it and must not start demanding it. Keeping the checks inside the helpers also means that a path which never builds the criteria is unaffected. The summary about missing null checks becomes false and has to be reworded. Tests should pin the element named for each absent part in both helpers, that a missing CoContractant does not disturb compatibility, and that complete demandes give the same answers. Any caller catching NullReferenceException would notice the new type, which still has to be checked, though it is unlikely.

@@ -162,11 +162,27 @@
 		}
 
 		/// <summary>
-		/// Contractant, Caution and MetaDonneesPolitiquePrestation are dereferenced without null
-		/// checks, so the demande must carry them.
+		/// Throws an ArgumentException naming the element when the demande, or a part of it that
+		/// the criteria need, is absent.
+		/// </summary>
+		private static void VerifierPresence(object element, string nomElement)
+		{
+			if (element == null)
+			{
+				throw new ArgumentException("Signature électronique : élément requis absent (" + nomElement + ").", "demande");
+			}
+		}
+
+		/// <summary>
+		/// The demande must carry Contractant, Caution and MetaDonneesPolitiquePrestation; an
+		/// absent one is reported by name. CoContractant is not needed here.
 		/// </summary>
 		private (bool aCaution, bool estContractantEntreprise, bool aPersonnePhysiqueAssuree) ConstruireCriteresCompatibiliteSE(IDemande demande)
 		{
+			VerifierPresence(demande, "demande");
+			VerifierPresence(demande.Contractant, "demande.Contractant");
+			VerifierPresence(demande.Caution, "demande.Caution");
+			VerifierPresence(demande.MetaDonneesPolitiquePrestation, "demande.MetaDonneesPolitiquePrestation");
 			ITiers contractant = demande.Contractant;
 			bool estEntreprise = ReferentielRepository.TypesContractant.EstEntreprise(contractant.TypeContractant);
 			bool estActive = demande.Caution.EstActive;
@@ -178,6 +194,11 @@
 
 		private (string contractantMail, string contractantTel, bool aCoContractant, string coContractantMail, string coContractantTel, bool aCaution, bool estContractantEntreprise, bool aPersonnePhysiqueAssuree) ConstruireCriteresEligibiliteSE(IDemande demande)
 		{
+			VerifierPresence(demande, "demande");
+			VerifierPresence(demande.Contractant, "demande.Contractant");
+			VerifierPresence(demande.CoContractant, "demande.CoContractant");
+			VerifierPresence(demande.Caution, "demande.Caution");
+			VerifierPresence(demande.MetaDonneesPolitiquePrestation, "demande.MetaDonneesPolitiquePrestation");
 			ITiers contractant = demande.Contractant;
 			bool estEntreprise = ReferentielRepository.TypesContractant.EstEntreprise(contractant.TypeContractant);
 			string contractantMail = contractant.AdresseEmail;
